Paging through the uploaded images can fetch the same page twice. While a page is still on its way, NextUrl still points at it, so asking for the next page again sends the same request and appends the same items a second time. The list should ignore a repeat request for a page that is already loading. It should also expose a bindable flag that is true while a page loads, so the page can show progress.

RequestImgs starts a request for whatever url it is given, unless the url is null or empty. NextUrl only changes inside the dispatcher callback, after a response has been parsed. The list page asks for more with RequestImgs(data.NextUrl). If that call fires again before the answer comes back, for example through repeated scrolling to the end, it passes the same url again. Both responses then run the foreach over img.data and add to tList. With a 20-item second page, tList today gains 40 entries, each image twice. With the change, the second call returns at once and tList gains 20. There is also no state the UI can bind to, so it cannot show that a page is loading.

I plan to keep the url in flight in a private field, next to a public IsLoading property that raises NotifyPropertyChanged the same way Title does. A call returns early only when IsLoading is set and the url equals the one in flight. I considered dropping every call while loading, but the list page clears tList and calls RequestImgs(cate.detail) to load the list from the start. That must still go through even when an older page request hangs or is slow. Matching on the url keeps that working and still stops the duplicate-page case.

Each callback ends the loading state through one small EndLoading(url) method. It clears the flag only if the finishing url is still the one in flight. Without that check, a late answer for an old page would switch IsLoading off while a newer request is still running. In the HttpPost branch, EndLoading(url) runs first in the dispatched block. In the HttpHelper branch, the empty-body case now dispatches EndLoading on its own. It still adds no items and raises no empty event, and I need to update its comment to say so. A non-empty body ends loading before parsing, so a parse failure or null data also clears the flag. Everything runs on the UI dispatcher, so the flag and the field change only on one thread. The setter of IsLoading stays private, so callers only read it.

Some things I cannot solve here. If HttpPost or HttpHelper never call back on a network failure, which still has to be checked, the flag stays set. Only a request for a different url would replace it. A stale page that arrives after a refresh is still appended as before, because the url check only governs the loading state. I also assume NotifyPropertyChanged accepts a bool property expression as readily as the string one for Title, which is probably so for that helper.

A test should cover four cases. Two calls with the same url before any response should give one request and one set of items. A call with a different url while one is in flight should still be sent. IsLoading should read false after an empty body, after a normal page and after the last page, and it should stay true when an older request finishes after a newer one started.

@@ -48,6 +48,33 @@
 			}
 		}
 
+		private bool isLoading;
+		private string loadingUrl;
+
+		/// <summary>
+		/// True from the moment a page is requested until its response has been handled.
+		/// </summary>
+		public bool IsLoading
+		{
+			private set
+			{
+				isLoading = value;
+				this.NotifyPropertyChanged(p => p.IsLoading);
+			}
+			get
+			{
+				return isLoading;
+			}
+		}
+
+		private void EndLoading(string url)
+		{
+			// A late answer for an older url must not end the loading state of a newer request.
+			if (url != loadingUrl) return;
+			loadingUrl = null;
+			IsLoading = false;
+		}
+
 		public UlData()
 		{
 			// tList is an ObservableCollection, so a bound list sees every Add and Remove.
@@ -59,6 +86,13 @@
 			// After the last page NextUrl is null or empty, so later page requests stop here.
 			if (string.IsNullOrEmpty(url)) return;
 
+			// While this url is still on its way, another request for it would append the same page
+			// twice, so it is dropped.
+			if (IsLoading && url == loadingUrl) return;
+
+			loadingUrl = url;
+			IsLoading = true;
+
 			// The setting defaults to true, so the HttpHelper branch runs unless false has been
 			// stored.
 			if (!SettingHelper.GetValueOrDefault<bool>("SwalSwitch", true))
@@ -69,6 +103,7 @@
 				http.BackJson += new PostBackJson((response) =>
 				Deployment.Current.Dispatcher.BeginInvoke(() =>
 				{
+					EndLoading(url);
 					var img = JsonTryParse.Parse<ImgState>(response);
 					if (img != null && img.data != null)
 					{
@@ -90,12 +125,18 @@
 			{
 				HttpHelper.Request(url, (request, json, obj) =>
 				{
-					// An empty response body is dropped, and no page or empty event follows.
-					if (!string.IsNullOrEmpty(json))
+					// An empty response body only ends the loading state; no page or empty event
+					// follows.
+					if (string.IsNullOrEmpty(json))
+					{
+						Deployment.Current.Dispatcher.BeginInvoke(() => EndLoading(url));
+					}
+					else
 					{//不为空
 
 						Deployment.Current.Dispatcher.BeginInvoke(() =>
 						{
+							EndLoading(url);
 							var img = JsonTryParse.Parse<ImgState>(json);
 							if (img != null && img.data != null)
 							{
